Every configuration and error message identifies its device by the machine name of the current host, and callers cannot change that. Where machine names are generated or meaningless, receivers cannot tell installations apart. Let callers choose the reported device name for both messages, keeping the machine name by default.

Both the "ApplicationConfiguration" and the "ApplicationError" messages fill `DeviceName` directly from `Environment.MachineName`. Another header value, `messageTitle`, comes from a field, but this one is fixed inside the object initializers. An application running on a host called "WIN-7F3K2" therefore always reports "WIN-7F3K2", even if its operator knows the installation as "register-12". The only way round it today is to rename the machine.

I make the device name a settable property on the sender, with `Environment.MachineName` as the fallback when nothing is set. Another constructor parameter would be the obvious alternative, since `messageTitle` looks like a value passed in at construction. However, a required parameter would break every existing construction, and the value is optional by nature. The fallback belongs in the getter rather than in a field initializer, so the machine name is still read when a message is built, as it is now. It also means that assigning null returns the sender to the default.

Both messages have to use the same value. If only the configuration message followed the setting, a parse failure on "register-12" would arrive under "WIN-7F3K2", and the receiver could not match the error to the installation. Inside the initializers, `DeviceName = DeviceName` is valid: the left side is the member of `ReportMessageData`, and the right side is the sender's own property. Only null triggers the fallback, so an empty string is sent as given. I accept that, because an explicit value should not be replaced silently.

With nothing set on host "WIN-7F3K2", both messages carry "WIN-7F3K2" before and after the change. With the property set to "register-12", both carry "register-12". Tests should pin down the default and the chosen name for each of the two message types, and also that setting null after a name brings the machine name back. The error case needs a provider that returns malformed XML.

@@ -38,6 +38,19 @@
 		private readonly string contentType;
         
 		private readonly string messageTitle;
+
+		/// <summary>Null as long as no device name has been chosen.</summary>
+		private string deviceName;
+
+		/// <summary>
+		/// Device name reported in both the configuration message and the error message.
+		/// Defaults to the name of the current machine; set to null to restore the default.
+		/// </summary>
+		public string DeviceName
+		{
+			get { return deviceName ?? Environment.MachineName; }
+			set { deviceName = value; }
+		}
 
 		/// <summary>Message content version</summary>
 		private const string MessageContentVersion = "1.0.0";
@@ -113,7 +126,7 @@
 											MessageTitle = messageTitle,
 			                              	ReportContent = string.Format(MessageContentTemplate, applicationGuid, applicationName, configType, contentType, xmlConfiguration),
 			                              	MessageContentVersion = MessageContentVersion,
-			                              	DeviceName = Environment.MachineName,
+			                              	DeviceName = DeviceName,
 			                              	MessageCreationTime = DateTime.Now
 			                              });
 		}
@@ -128,7 +141,7 @@
 			ixbetorService.SendMessage(new ReportMessageData
 											{
 												MessageType = "ApplicationError",
-												DeviceName = Environment.MachineName,
+												DeviceName = DeviceName,
 												MessageCreationTime = DateTime.Now,
 												ReportContent = string.Format(MessageContentTemplates.ErrorMessageContentTemplate,
 																			  applicationGuid, applicationName,
